A move step always animates the target's world position, while a rotate step always animates its local Euler angles. Whoever builds a step cannot choose otherwise. A child under an offset or moving parent therefore can't be moved to a position relative to that parent, and a nested object can't be turned to a world orientation.

Let a step state whether its parameters are in world space or relative to the parent, both at construction and afterwards, for forward and reverse play. Scale stays local. Steps that state nothing must behave exactly as they do today.

GetTweener settles the coordinate space by animation type alone. Move goes to DOMove, which drives the world position, and Rotate goes to DOLocalRotate, which drives local Euler angles. The existing comment beside the Move call spells out that mismatch, so it is known behaviour, but nothing lets the person building a step pick the other side. The step carries a start and an end parameter, and the meaning of those vectors is fixed by the type.

That hurts most with nested objects. Take a child whose parent sits at (10, 0, 0) with no rotation and unit scale, and a forward Move with a start parameter of (0, 2, 0). Today the tween ends at world (0, 2, 0), which is local (-10, 2, 0), so the child slides ten units away from its parent. If the author meant two units above the parent, they have to work out (10, 2, 0) themselves, and that number is stale as soon as the parent moves. With the step marked as Space.Self, DOLocalMove gets the same (0, 2, 0) and the child ends at local (0, 2, 0), world (10, 2, 0).

Rotation has the mirror problem. With a parent turned 90 degrees about Y, a Rotate to (0, 10, 0) leaves the child at a world yaw of 100 degrees, because the value is local. With Space.World the same vector goes to DORotate and the child finishes at a world yaw of 10. I want both cases covered by one setting, because it is one question: which frame are these parameters in?

Unity's own Space enum already has exactly the two answers, so I use it instead of inventing another type. It has to be nullable, though. The defaults differ between the two types, world for Move and local for Rotate, so no single enum value can stand for what happens now. A plain Space field would start as Space.World and silently flip every Rotate step. With null meaning the usual space of the type, Move only tests for Space.Self and Rotate only tests for Space.World, and anything else falls through to the call that is there today.

The other route would be extra members in AnimatExcuteType, such as a local variant of Move. I reject it because the enum belongs to the whole program: FadeAnimate, FadeHallThingAnimate and TransformAnimate all branch on AnimType, and each new member would raise the question of how they should treat it. The space is a detail of how a Move or Rotate is carried out, not a new kind of animation, so it fits better as a value on the step.

For construction I add an overload that takes the space last, after the ease and the callback, with none of its arguments optional. Optional arguments there would invite overload trouble, since a literal 0 converts to any enum and could match either Ease or Space. With nine required arguments, it can't compete with a shorter call. It hands everything but the space to the existing start-and-end constructor, so the storing is not repeated. The settable property next to endParam serves steps whose parameters are filled in later.

The setting has limits that the comments should state. Scale has no world-space tween to switch to, so it ignores the value, and so does any type that does not place the target. Throwing for a Scale step marked as world would be harsher than the rest of the class, and I prefer a documented no-op. The value also only matters to code that goes through GetTweener. TransformAnimate builds its own DOMove from paramType, so it keeps moving in world space whatever the step says; the property comment says that GetTweener is the only reader.

Reverse play needs no separate handling. The parameter is picked from endParam or startParam before the space is considered, so both directions use the same frame, which is what someone who sets it once would expect. The unboxing casts stay as they are, so a missing or wrongly typed parameter fails just as it does now. Ease is applied on all four calls.

Two comments would become misleading if left alone. The one next to DOMove says flatly that it animates the world position while Rotate uses local angles, and it has to describe defaults instead. The summary at the top of the file should mention that a space can be chosen, since it explains what GetTweener reads.

Tests should put a child under an offset, rotated parent and complete the tween. A Move with Space.Self should match localPosition and a Rotate with Space.World should match the world rotation, compared as quaternions because Euler angles wrap. Each needs a reverse run too. The same steps with no space given should still reach the world position and the local rotation, which pins the defaults.

@@ -1,7 +1,8 @@
 /*
  * Describes one timed animation step and, when built with a Transform, turns it into a DOTween
  * tween. The constructors only store values. GetTweener reads them to build a tween toward the
- * start or end parameter. StartTime and Callback are left to the caller, which places the tween in
+ * start or end parameter. Moves run in world space and rotations in local space unless the step
+ * names a space of its own. StartTime and Callback are left to the caller, which places the tween in
  * a sequence and attaches the callback. Objects from the first constructor hold an external
  * parameter instead of a target, so GetTweener returns null for them.
  */
@@ -42,6 +43,11 @@
         /// same types as m_startParam.
         /// </summary>
         private object m_endParam;
+        /// <summary>
+        /// Space in which the Move and Rotate parameters are given. Null keeps the usual space of
+        /// the type: world for Move, local for Rotate.
+        /// </summary>
+        private Space? m_space;
         #endregion
 
         #region 构建动画--GameObject专属
@@ -108,6 +114,23 @@
             m_ease = ease;
             m_callback = callback;
         }
+        /// <summary>
+        /// 构建动画(Tweener专用），并指定参数所在的坐标空间
+        /// </summary>
+        /// <param name="tran">目标</param>
+        /// <param name="type">动画类型</param>
+        /// <param name="duratTime">动画持续时间（秒）</param>
+        /// <param name="start">开始参数</param>
+        /// <param name="end">结束参数</param>
+        /// <param name="startTime">开始播放动画点（秒）</param>
+        /// <param name="ease">动画插补模型</param>
+        /// <param name="callback">回调</param>
+        /// <param name="space">参数所在的坐标空间，null表示动画类型的默认空间</param>
+        public AnimateClass(Transform tran, AnimatExcuteType type, float duratTime, object start, object end, float startTime, Ease ease, TweenCallback callback, Space? space)
+            : this(tran, type, duratTime, start, end, startTime, ease, callback)
+        {
+            m_space = space;
+        }
         #endregion
 
         public AnimatExcuteType AnimType
@@ -163,6 +186,15 @@
         {
             get { return m_endParam; }
             set { m_endParam = value; }
+        }
+        /// <summary>
+        /// Tweenr专用. Space of startParam and endParam for Move and Rotate; null means world for
+        /// Move and local for Rotate. Other types ignore it, and only GetTweener reads it.
+        /// </summary>
+        public Space? space
+        {
+            get { return m_space; }
+            set { m_space = value; }
         }
         /// <summary>
         /// Builds a new tween on the stored target each call. A forward call tweens to startParam
@@ -181,13 +213,27 @@
                         // another type throws InvalidCastException, and null throws
                         // NullReferenceException.
                         var tempParam = isRervese ? (Vector3)endParam : (Vector3)startParam;
-                        // DOMove animates the world position, while Rotate below uses local Euler
-                        // angles and Scale uses the local scale.
-                        tw = m_target.DOMove(tempParam, m_duratTime).SetEase(m_ease);
+                        // By default Move animates the world position, while Rotate below uses
+                        // local Euler angles. m_space overrides either one; Scale is always local.
+                        if (m_space == Space.Self)
+                        {
+                            tw = m_target.DOLocalMove(tempParam, m_duratTime).SetEase(m_ease);
+                        }
+                        else
+                        {
+                            tw = m_target.DOMove(tempParam, m_duratTime).SetEase(m_ease);
+                        }
                         break;
                     case AnimatExcuteType.Rotate:
                         tempParam = isRervese ? (Vector3)endParam : (Vector3)startParam;
-                        tw = m_target.DOLocalRotate(tempParam, m_duratTime).SetEase(m_ease);
+                        if (m_space == Space.World)
+                        {
+                            tw = m_target.DORotate(tempParam, m_duratTime).SetEase(m_ease);
+                        }
+                        else
+                        {
+                            tw = m_target.DOLocalRotate(tempParam, m_duratTime).SetEase(m_ease);
+                        }
                         break;
                     case AnimatExcuteType.Scale:
                         tempParam = isRervese ? (Vector3)endParam : (Vector3)startParam;
